The point-of-sale mode constructor registers every panel in one very long run. Inside it, the Restaurante and PontosDeVendas branches spell out the same panels, the same panel-change handler and the same selection twice, and only a comment asks maintainers to keep the two copies alike. A panel added to one branch can easily be forgotten in the other.

Both branches should share a single definition, and the wiring should read as a few clearly named stages. Registration order, panels, selections and shortcuts must stay exactly as they are for every RamoAtividade, and existing modes must keep working untouched.

The constructor of ModoFuncionamentoBase chooses panels in a switch over the RamoAtividade of the selected profile's company. The Restaurante case and the PontosDeVendas case each carry a complete block of their own. When I compare the two, they match call by call. The comment in the Restaurante case says so itself: a change to one needs the same change in the other. That rule lives only in a comment, and nothing in the code enforces it.

Each block puts five panels on the left, from PainelLancamentoCodigoPontoDeVenda to PainelComponentesPontoVenda, and four on the right, starting with PainelImportarMesaConta. It then attaches a handler to SeletorDireito.PainelChanged, selects PainelCardapioBase on the left, and adds PainelEsquerdoTotalizacao, PainelConferencia and PainelEstornarMesaContaCredito. If somebody adds a panel to the Restaurante block alone, everything still compiles, and PontosDeVendas simply lacks that panel until a user of that branch goes looking for it.

The second problem is length. After the switch, the same constructor body goes on through payment, shift and sales panels and then creates the Esc, Ctrl+W and F1 commands. The only separators are blank lines and a few comments, such as the one that says panels from that point on apply to every branch. Finding where a panel belongs means reading a very long body from top to bottom.

The smallest cure for the duplication is to stack the two case labels over one block. I do stack the labels, but I don't want to leave the block inside the switch. It holds a handler, a selection whose position matters and several comments, and it would still dwarf the other cases. So the two labels lead to one call, AdicionarPaineisMesasContas, and the block lives there with its comments. The name follows the panels it registers, several of which deal with mesas and contas.

For the rest, I cut the body along the seams it already has. The constructor ends by calling AdicionarPaineisRamoAtividade, AdicionarPaineisPagamento, AdicionarPaineisTurno, AdicionarPaineisVenda and CriarComandos. Each step holds a contiguous stretch of the present sequence, so running them in this order reproduces the present order of calls. I don't regroup any panel to make a stage look purer. The first common stage therefore also holds a few search and shortcut panels that come before the payment ones, and its summary says so.

Order deserves this care because selections are interleaved with registrations. In the shared block, PainelCardapioBase is selected before PainelEsquerdoTotalizacao is added, and the existing comment points that out. The selectors also appear to look panels up by type, through calls such as Get of PainelCardapioBase, so a different order could probably change which panel a base type finds. I haven't checked how the selector resolves such a lookup, and keeping the order means I don't need to rely on the answer.

I consider making the steps protected virtual so that a mode could adjust its own panels, and I reject it. A virtual call from a base constructor runs the override before the subclass constructor body has run, which is an easy trap. Nothing asks for that extension point either. The steps stay private, so the several modes that derive from this class, some of which override Load and call the base version, see the same constructor signature and the same members as before.

I also consider a generic helper that would resolve a panel and add it in one call, hiding the repeated ParameterOverride arguments. It would shorten many lines, but it has a cost. If Adicionar takes the panel's static type into account, passing it through a type parameter could alter what gets registered. The override names also vary between DescricaoParametroSeletor, "seletorDireito", "seletorEsquerdo" and "emissorService", so the helper would need several forms. The real fault is the duplicated block, and the registration calls keep their present text.

The steps take emissorService and container as parameters, under the same names the constructor uses. That keeps the bodies unchanged, and it avoids storing the container in a field, which would give the mode a lasting handle on something it needs only while it is being built. CriarComandos takes nothing, because the delegates it builds use only the two selectors and the class's own methods.

One expression can't move as it is. The second Posto check, which registers PainelObservacaoPosto ahead of PainelObservacao, reads sessaoService, and that name is a constructor parameter. Inside AdicionarPaineisVenda it has to read the _sessaoService field instead. The field is probably filled from that very parameter at the start of the constructor, well before any of these steps run; that is the one assignment I want to confirm. The comment beside the check also needs new wording, since it says the other Posto panels are added in the switch, and that switch now sits in a step of its own.

Take a company whose Tipo is PontosDeVendas. Today the switch goes to that value's own block: six panels end up on the left and six on the right from it, one PainelChanged handler is attached, and PainelCardapioBase is selected after the fifth left panel. With the shared step, the same value reaches AdicionarPaineisMesasContas and the same calls happen in the same sequence. Restaurante gives the identical result in both arrangements. The difference shows when a seventh right-hand panel is written in one place: today only one of the two values gets it, and afterwards both do.

Take Posto next. Its case keeps its panels and its selection, and its value still satisfies the later check, so PainelObservacaoPosto is registered just before PainelObservacao as it is now. A Tipo that no case lists still falls to default, which adds PainelEsquerdoComercio and selects IPainelEsquerdo. Neither value touches the shared step, so neither gains the PainelChanged handler.

The handler itself needs a moment's thought, because attaching it twice would enable the left panels twice on every change. Only one case body runs per construction, and the stacked labels lead to a single call, so it is attached once, as today. It looks the left panels up when the event fires and uses ?. on each lookup, so a panel registered in a later stage is still found and a missing one is skipped. Its comment speaks of panels added later in the constructor, so I reword it to speak of later steps.

A test should build a mode with a recording container for each RamoAtividade and compare the sequence of resolved panel types with the sequence the present constructor gives. It should assert that Restaurante and PontosDeVendas produce equal sequences and both leave PainelCardapioBase selected on the left once the constructor finishes. It should also check that PainelObservacaoPosto appears for Posto alone, and that EscCommand, CtrlWCommand and F1Command are set once construction ends. I also adjust the file header and the class summary, so they describe the staged wiring and the set the two branches share.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a point-of-sale working mode. Its constructor builds a left and a right panel
- * selector and fills them from the Unity container: panels picked by the session company's
- * RamoAtividade, then a common set. It also binds Esc, Ctrl+W and F1 to those selectors. Load must
+ * selector and fills them from the Unity container, in private steps that run in a fixed order:
+ * panels picked by the session company's RamoAtividade (Restaurante and PontosDeVendas share one
+ * set), then a common set. It also binds Esc, Ctrl+W and F1 to those selectors. Load must
  * run before the mode is used: it loads the current panels, hands this mode to TefService and the
  * left panels, subscribes the right-hand document panels to their events and fills the currency
  * data; UnLoad drops those subscriptions. Two flags shared with an emitter event decide when the
@@ -42,8 +43,9 @@
 {
     /// <summary>
     /// Subclasses supply Descricao, Cor and the default image through the protected setters. The
-    /// constructor does all panel wiring, so a subclass constructor runs after both selectors are
-    /// already filled.
+    /// constructor runs every panel registration step, so a subclass constructor runs after both
+    /// selectors are already filled. The steps are private because they run before any subclass
+    /// constructor body.
     /// </summary>
     public abstract class ModoFuncionamentoBase : BindableBase, IModoFuncionamento
     {
@@ -159,9 +161,22 @@
             SeletorDireito.Adicionar(PainelTitulo);
             SeletorDireito.Adicionar(PainelMensagem);
 
-            // Chooses the branch-specific panels by the RamoAtividade of the company in the
-            // selected session profile. Any value not listed falls to default, which gets only
-            // PainelEsquerdoComercio on the left.
+            // Panels are registered in the order of these calls. Some steps also select a panel,
+            // so the calls must not be reordered.
+            AdicionarPaineisRamoAtividade(emissorService, container);
+            AdicionarPaineisPagamento(emissorService, container);
+            AdicionarPaineisTurno(emissorService, container);
+            AdicionarPaineisVenda(emissorService, container);
+            CriarComandos();
+        }
+
+        /// <summary>
+        /// Chooses the branch-specific panels by the RamoAtividade of the company in the selected
+        /// session profile. Any value not listed falls to default, which gets only
+        /// PainelEsquerdoComercio on the left.
+        /// </summary>
+        private void AdicionarPaineisRamoAtividade(IEmissorService emissorService, IUnityContainer container)
+        {
             switch (container.Resolve<ISessaoService>().Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo)
             {
                 case MelriRa.Infrastructure.Crosscutting.Enum.RamoDeAtividade.Posto:
@@ -192,43 +207,9 @@
 
 
                 case MelriRa.Infrastructure.Crosscutting.Enum.RamoDeAtividade.Restaurante:
-
-                    // The Restaurante and PontosDeVendas branches register the same panels in the
-                    // same order. A change to one of them needs the same change in the other to
-                    // keep both modes alike.
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelLancamentoCodigoPontoDeVenda>(new ParameterOverride(DescricaoParametroSeletor, SeletorEsquerdo)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelMesasContasAbertasPontoDeVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito), new ParameterOverride("emissorService", emissorService)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioPontoDeVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioAdicionaisPontoVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelComponentesPontoVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito)));
-
-                    SeletorDireito.Adicionar(container.Resolve<PainelImportarMesaConta>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelChamarSenha>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelImportacaoParcialMesaConta>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelAdicionarMesaContaCreditoCliente>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-
-                    // Runs each time the right selector changes panel. Each Get is done at event
-                    // time, so left panels added later in the constructor can also be found. The
-                    // ?. skips any type that is not registered, and each panel found is told to
-                    // enable itself against the right selector.
-                    SeletorDireito.PainelChanged += (a, b) =>
-                    {
-                        SeletorEsquerdo.Get<PainelCardapioBase>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
-                        SeletorEsquerdo.Get<PainelMenuRapidoBase>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
-                        SeletorEsquerdo.Get<PainelEsquerdoTotalizacao>()?.Habilitar<PainelTotalizacaoBase>(SeletorDireito);
-                        SeletorEsquerdo.Get<PainelMesasContasAbertas>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
-                    };
-
-                    // This selection happens before PainelEsquerdoTotalizacao is added, so that
-                    // panel is not yet in the left selector when the card panel is selected.
-                    SeletorEsquerdo.Selecionar<PainelCardapioBase>();
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelEsquerdoTotalizacao>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelConferencia>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelEstornarMesaContaCredito>(new ParameterOverride("emissorService", emissorService), new ParameterOverride("seletorDireito", SeletorDireito)));
+                case MelriRa.Infrastructure.Crosscutting.Enum.RamoDeAtividade.PontosDeVendas:
+
+                    AdicionarPaineisMesasContas(emissorService, container);
                     break;
 
 
@@ -243,44 +224,60 @@
                     SeletorEsquerdo.Selecionar<IPainelEsquerdo>();
                     break;
 
-                case MelriRa.Infrastructure.Crosscutting.Enum.RamoDeAtividade.PontosDeVendas:
-
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelLancamentoCodigoPontoDeVenda>(new ParameterOverride(DescricaoParametroSeletor, SeletorEsquerdo)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelMesasContasAbertasPontoDeVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito), new ParameterOverride("emissorService", emissorService)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioPontoDeVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioAdicionaisPontoVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito)));
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelComponentesPontoVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
-                        new ParameterOverride("seletorDireito", SeletorDireito)));
-
-                    SeletorDireito.Adicionar(container.Resolve<PainelImportarMesaConta>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelChamarSenha>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelImportacaoParcialMesaConta>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelAdicionarMesaContaCreditoCliente>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-
-                    SeletorDireito.PainelChanged += (a, b) =>
-                    {
-                        SeletorEsquerdo.Get<PainelCardapioBase>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
-                        SeletorEsquerdo.Get<PainelMenuRapidoBase>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
-                        SeletorEsquerdo.Get<PainelEsquerdoTotalizacao>()?.Habilitar<PainelTotalizacaoBase>(SeletorDireito);
-                        SeletorEsquerdo.Get<PainelMesasContasAbertas>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
-                    };
-
-                    SeletorEsquerdo.Selecionar<PainelCardapioBase>();
-                    SeletorEsquerdo.Adicionar(container.Resolve<PainelEsquerdoTotalizacao>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelConferencia>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-                    SeletorDireito.Adicionar(container.Resolve<PainelEstornarMesaContaCredito>(new ParameterOverride("emissorService", emissorService), new ParameterOverride("seletorDireito", SeletorDireito)));
-                    break;
                 default:
                     SeletorEsquerdo.Adicionar(container.Resolve<PainelEsquerdoComercio>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
                     SeletorEsquerdo.Selecionar<IPainelEsquerdo>();
                     break;
             }
-
-            // From here on, panels are added for every branch of activity, after the
-            // branch-specific ones.
+        }
+
+        /// <summary>
+        /// Panels shared by the Restaurante and PontosDeVendas branches. Both get exactly this set,
+        /// in this order.
+        /// </summary>
+        private void AdicionarPaineisMesasContas(IEmissorService emissorService, IUnityContainer container)
+        {
+            SeletorEsquerdo.Adicionar(container.Resolve<PainelLancamentoCodigoPontoDeVenda>(new ParameterOverride(DescricaoParametroSeletor, SeletorEsquerdo)));
+            SeletorEsquerdo.Adicionar(container.Resolve<PainelMesasContasAbertasPontoDeVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
+                new ParameterOverride("seletorDireito", SeletorDireito), new ParameterOverride("emissorService", emissorService)));
+            SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioPontoDeVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
+                new ParameterOverride("seletorDireito", SeletorDireito)));
+            SeletorEsquerdo.Adicionar(container.Resolve<PainelCardapioAdicionaisPontoVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
+                new ParameterOverride("seletorDireito", SeletorDireito)));
+            SeletorEsquerdo.Adicionar(container.Resolve<PainelComponentesPontoVenda>(new ParameterOverride("seletorEsquerdo", SeletorEsquerdo),
+                new ParameterOverride("seletorDireito", SeletorDireito)));
+
+            SeletorDireito.Adicionar(container.Resolve<PainelImportarMesaConta>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelChamarSenha>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelImportacaoParcialMesaConta>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelAdicionarMesaContaCreditoCliente>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+
+            // Runs each time the right selector changes panel. Each Get is done at event time, so
+            // left panels added by later steps can also be found. The ?. skips any type that is
+            // not registered, and each panel found is told to enable itself against the right
+            // selector.
+            SeletorDireito.PainelChanged += (a, b) =>
+            {
+                SeletorEsquerdo.Get<PainelCardapioBase>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
+                SeletorEsquerdo.Get<PainelMenuRapidoBase>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
+                SeletorEsquerdo.Get<PainelEsquerdoTotalizacao>()?.Habilitar<PainelTotalizacaoBase>(SeletorDireito);
+                SeletorEsquerdo.Get<PainelMesasContasAbertas>()?.Habilitar<PainelDocumentoFiscal>(SeletorDireito);
+            };
+
+            // This selection happens before PainelEsquerdoTotalizacao is added, so that panel is
+            // not yet in the left selector when the card panel is selected.
+            SeletorEsquerdo.Selecionar<PainelCardapioBase>();
+            SeletorEsquerdo.Adicionar(container.Resolve<PainelEsquerdoTotalizacao>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelConferencia>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
+            SeletorDireito.Adicionar(container.Resolve<PainelEstornarMesaContaCredito>(new ParameterOverride("emissorService", emissorService), new ParameterOverride("seletorDireito", SeletorDireito)));
+        }
+
+        /// <summary>
+        /// First of the steps that run for every branch of activity, after the branch-specific
+        /// panels: a few search and shortcut panels, then the payment panels.
+        /// </summary>
+        private void AdicionarPaineisPagamento(IEmissorService emissorService, IUnityContainer container)
+        {
             SeletorDireito.Adicionar(container.Resolve<PainelBuscalPedidoIfood>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
 
             SeletorDireito.Adicionar(container.Resolve<PainelBuscaTicket>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
@@ -306,7 +303,14 @@
             SeletorDireito.Adicionar(container.Resolve<PainelBuscaTaxasCarteiraDigital>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelConvenio>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelBuscaValePresente>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
-
+        }
+
+        /// <summary>
+        /// Shift opening and closing, with the reports and checks that go with them. All of these
+        /// panels are on the right side.
+        /// </summary>
+        private void AdicionarPaineisTurno(IEmissorService emissorService, IUnityContainer container)
+        {
             SeletorDireito.Adicionar(container.Resolve<PainelAberturaTurno>(new ParameterOverride("emissorService", emissorService), new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelFechamentoTurno>(new ParameterOverride("emissorService", emissorService), new ParameterOverride("seletorEsquerdo", SeletorEsquerdo), new ParameterOverride("seletorDireito", SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelReimpressaoFechamentoTurno>(new ParameterOverride("emissorService", emissorService), new ParameterOverride("seletorDireito", SeletorDireito)));
@@ -315,10 +319,18 @@
             SeletorDireito.Adicionar(container.Resolve<PainelImpressaoResumoFechamentoTurno>(new ParameterOverride("emissorService", emissorService), new ParameterOverride("seletorDireito", SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelResumoNfceTurno>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             SeletorDireito.Adicionar(container.Resolve<PainelRelatorioEncerrantesPorPeriodo>(new ParameterOverride("emissorService", emissorService), new ParameterOverride("seletorDireito", SeletorDireito)));
-
-            // A second Posto check: PainelObservacaoPosto is registered after the common panels
-            // and before PainelObservacao, while the other Posto panels were added in the switch.
-            if (sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo == MelriRa.Infrastructure.Crosscutting.Enum.RamoDeAtividade.Posto)
+        }
+
+        /// <summary>
+        /// Panels used while a sale is made, including the fiscal document panel, and last of all
+        /// the quick-menu panels on the left.
+        /// </summary>
+        private void AdicionarPaineisVenda(IEmissorService emissorService, IUnityContainer container)
+        {
+            // A second Posto check: PainelObservacaoPosto is registered after the payment and
+            // shift panels and before PainelObservacao, while the other Posto panels were added in
+            // AdicionarPaineisRamoAtividade.
+            if (_sessaoService.Sessao.Perfis.ItemSelecionado.Empresa.RamoAtividade.Tipo == MelriRa.Infrastructure.Crosscutting.Enum.RamoDeAtividade.Posto)
             {
                 SeletorDireito.Adicionar(container.Resolve<PainelObservacaoPosto>(new ParameterOverride(DescricaoParametroSeletor, SeletorDireito)));
             }
@@ -369,8 +381,13 @@
             SeletorEsquerdo.Adicionar(container.Resolve<PainelMenuRapidoComponentesPontoVenda>(
                 new ParameterOverride("seletorDireito", SeletorDireito),
                 new ParameterOverride("seletorEsquerdo", SeletorEsquerdo)));
-
-
+        }
+
+        /// <summary>
+        /// Binds Esc, Ctrl+W and F1 to the two selectors, once every panel is registered.
+        /// </summary>
+        private void CriarComandos()
+        {
             // DevExpress DelegateCommand takes PodeVoltar as its can-execute check, so Esc and
             // Ctrl+W are enabled only while their selector reports it can go back.
             EscCommand = new DelegateCommand(Fechar, SeletorDireito.PodeVoltar);
